While the intro cutscene plays, the only way to hurry it is to keep a pointer pressed, which doubles the speed. A quick tap does practically nothing, so a player who reads fast must hold through every scene or skip the whole movie.

A short tap should bring up all remaining text of the current scene at once, and a tap when that text is already up should move on to the next scene, or end the movie after the last one. Holding must keep working as it does now, and an untouched cutscene must keep its pace.

The cutscene has one pace control today. OnPointerDown sets Time.timeScale to 2.0f and OnPointerUp puts it back to 1.0f, and neither remembers how long the press lasted. A tap is therefore just a very short hold. What the player probably expects from a tap, namely that the text finishes or the story moves on, has no path in this code.

The waits are the reason. StartCutScene sits in a WaitForSeconds of 4.0f times the number of children of the scene, and VisibleControll sits in another one for the duration of each line's tween. Once such a wait is handed over, the only influence left is the time scale, short of stopping the coroutine altogether. For a tap to matter, both waits must be able to end early.

Take a scene with three lines whose tweens last 2 seconds each, and a tap of 0.2 real seconds during the first line. Under the present lines the scene lasts 12 seconds of scaled time, and the tap contributes 0.4 scaled seconds where 0.2 would have passed anyway. The player gains 0.2 seconds, the second line still waits out the first one's 2 scaled seconds, and the third waits out the second's. Under the new lines the same release sets isRushText, the first line's tween is completed, and the second and third lines appear in that same pass of the coroutine. A second tap then sets isNextScene and the scene gives way at once, however much of the 12 seconds is left.

I want two steps and not a single jump to the next scene. A tap in the middle of a line most likely means that the player wants to read the rest sooner, and going straight to the next scene would throw away text that has not been shown yet. So isTextDone decides what a tap means: while it is false the tap rushes the text, and once it is true the tap leaves the scene.

One alternative is to stop the coroutines on a tap and start StartCutScene again, since it increments SceneIndex on entry. That would work for leaving a scene, but rushing the text would need a second copy of the reveal loop for the remaining lines. Letting each wait watch a flag keeps a single loop for both paces. The loops subtract Time.deltaTime, which is scaled just as WaitForSeconds is, so a hold still halves the wait and an untouched scene still runs for its four seconds per line, give or take a frame.

The shape of the two loops differs on purpose. In StartCutScene the frame is yielded before the condition is checked, because a scene without children has a wait of zero and should still last a frame, as WaitForSeconds gives it now. In VisibleControll the condition comes first, since otherwise a rushed scene would put up one line per frame and not all of them together. The only side effect is that a line with a tween duration of zero no longer costs a frame.

Telling a tap from a hold needs a limit, and I settle on 0.25 seconds. It has to be measured with Time.unscaledTime: during the press the scale is 2.0f, so Time.time would count a 0.2 second tap as 0.4 and reject it. With the limit in place, a hold of one second ends in OnPointerUp exactly as today, with the scale back at 1.0f and nothing else. The value stays a constant in the code, because Start/Program.cs attaches this component with AddComponent and nobody gets to tune it in the inspector beforehand.

Several fingers deserve a thought. If one finger has been holding for five seconds and a second one comes down, the stored press time belongs to the second. Letting go of the first finger a moment later would then look like a tap. Storing the pointer id beside the time and comparing it on release avoids that.

The flags have to belong to one scene. NextScene clears all three before it starts VisibleControll, and the order matters, because the coroutine runs up to its first yield immediately and may already report that its text is done. There is also a possible overlap: if a scene's tweens take longer than four seconds per line in total, its reveal is still going when the next scene starts. For that reason VisibleControll sets isTextDone only when its Index still equals SceneIndex, so a late finish of the old scene cannot make the new one look complete.

The end of the movie needs care too. A tap and the Skip button can land in the same frame, and a rushed VisibleControll would then go on to touch text that StopMovie has just destroyed. StopAllCoroutines currently runs only on the path through the last scene, so I move it into StopMovie, where it covers both ways of ending. A pointer that is released after the movie is over must do nothing as well. StopMovie sets SkipButton to null, so the tap handler can check that and needs no further state.

One limit remains in the text lookup. If a key is absent from Dic, VisibleControll stops with an exception and isTextDone never becomes true, so taps have no effect in that scene. The scene still ends on its own timer, as it does now, and I prefer that to hiding a missing string.

DOComplete on the tween component is the one call into DOTween that is new here. For the rushed lines it follows DORestartById within the same frame, right after the object is activated. DOTweenAnimation normally creates its tween as it awakens, so this should jump to the end state, but it still has to be checked against the animations actually set on these texts. If one of them creates its tween later, that line would simply play its animation.

A play mode test should pin down four things with a scene of three lines. A short press during the first line makes all three active within a frame while the scene stays up. A second short press activates the next scene, and on the last scene it ends the movie. A press of one second changes nothing but the speed while it lasts. Without any input the scene still takes 12 scaled seconds.

@@ -2,8 +2,9 @@
  * Plays the intro cutscene from the children of MovieCanvas. Awake collects them, and Start wires
  * the Skip button and starts StartCutScene, which shows one scene at a time while VisibleControll
  * reveals that scene's text children with a DOTween animation and a localized string. Holding a
- * pointer runs time at double speed. StopMovie ends the cutscene by destroying the scenes and the
- * button, telling Intro to close and unloading the IntroMovie scene.
+ * pointer runs time at double speed. A short tap shows the rest of the scene's text at once, and a
+ * tap after that goes on to the next scene. StopMovie ends the cutscene by destroying the scenes
+ * and the button, telling Intro to close and unloading the IntroMovie scene.
  */
 using System.Collections;
 using DG.Tweening;
@@ -19,6 +20,14 @@
     float SceneTime = 5.0f;
     Transform SkipButton;
     bool isOpenSkipButton;
+    // Longest press, in real seconds, that still counts as a tap and not as a hold.
+    const float TapMaxTime = 0.25f;
+    int PressPointerId;
+    float PressTime;
+    // These three describe the current scene, and NextScene resets them.
+    bool isTextDone;
+    bool isRushText;
+    bool isNextScene;
     void Awake()
     {
         Transform Scene = GameObject.Find("MovieCanvas").transform;
@@ -59,20 +68,29 @@
             // scene ends the movie.
             if (SceneIndex == Scenes.Length)
             {
-                StopAllCoroutines();
                 StopMovie();
                 yield break;
             }
             NextScene();
             // A scene with 3 text children waits 12 seconds of scaled time, so holding a pointer
-            // halves the wait.
-            yield return new WaitForSeconds(4.0f*Scenes[SceneIndex].transform.childCount);
+            // halves the wait. A tap once all the text is shown ends it early.
+            float Remain = 4.0f*Scenes[SceneIndex].transform.childCount;
+            do
+            {
+                yield return null;
+                Remain -= Time.deltaTime;
+            }
+            while (Remain > 0.0f && !isNextScene);
         }
         
     }
 
     public void NextScene()
     {
+        // Reset before the coroutine starts, because it runs up to its first yield right away.
+        isTextDone = false;
+        isRushText = false;
+        isNextScene = false;
         StartCoroutine(VisibleControll(SceneIndex));
     }
 
@@ -87,10 +105,28 @@
             // INTRO_DESC_0001. A key absent from Dic makes the Dictionary indexer throw.
             temp.GetComponent<Text>().text = Config.instance.Dic["INTRO_DESC_" + (Index + 1).ToString("0000")];
             temp.gameObject.SetActive(true);
-            temp.GetComponent<DOTweenAnimation>().DORestartById("GoText");
-            // Waits for this line's tween to finish before revealing the next line.
-            yield return new WaitForSeconds(temp.GetComponent<DOTweenAnimation>().duration);
-
+            DOTweenAnimation Anim = temp.GetComponent<DOTweenAnimation>();
+            Anim.DORestartById("GoText");
+            // Waits for this line's tween to finish before revealing the next line. A tap drops the
+            // wait for this line and for every line after it.
+            float Remain = Anim.duration;
+            while (Remain > 0.0f && !isRushText)
+            {
+                yield return null;
+                Remain -= Time.deltaTime;
+            }
+
+            if (isRushText)
+            {
+                Anim.DOComplete();
+            }
+        }
+
+        // A scene with long tweens can still be revealing text after the next one has started, and
+        // must not mark that one as done.
+        if (Index == SceneIndex)
+        {
+            isTextDone = true;
         }
 
     }
@@ -98,11 +134,38 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         Time.timeScale = 2.0f;
+
+        PressPointerId = eventData.pointerId;
+        // Unscaled, because the press itself doubles the speed of scaled time.
+        PressTime = Time.unscaledTime;
     }
 
     public void OnPointerUp (PointerEventData eventData)
     {
         Time.timeScale = 1.0f;
+
+        if (eventData.pointerId == PressPointerId && Time.unscaledTime - PressTime <= TapMaxTime)
+        {
+            OnTap();
+        }
+    }
+
+    void OnTap()
+    {
+        // StopMovie clears SkipButton, so a pointer released after the end does nothing.
+        if (SkipButton == null)
+        {
+            return;
+        }
+
+        if (isTextDone)
+        {
+            isNextScene = true;
+        }
+        else
+        {
+            isRushText = true;
+        }
     }
 
 
@@ -113,6 +176,9 @@
         // speed.
         Time.timeScale = 1.0f;
 
+        // The scenes are destroyed below, so no coroutine may go on revealing their text.
+        StopAllCoroutines();
+
         GetComponent<Image>().enabled = false;
 
         for (int i = 0; i < SceneMaxIndex; ++i)
